The daily sales funnel data can be read day by day, but nothing in the model answers the question people ask of it: how a product converted over a period. Each consumer has to add up the days itself, and it is easy to divide orders by carts while counting days that have no funnel data, which inflates the rate.

A product's history should give totals for an inclusive date range, with view-to-cart, cart-to-order and buyout percentages. Days lacking funnel data must not distort conversion, and a percentage with nothing to divide by should be absent, not zero. Existing behaviour stays as it is.

SalesFunnelProductHistory today is a plain carrier: product identity, a currency code and a list of SalesFunnelDay. Each day holds opens, carts, orders, buyouts and two sums, plus the HasFunnel flag. Nothing on either record combines days, so any figure for a week or a month has to be worked out by whoever holds the history. The marketplace analytics calculator already does that for buyouts and order amounts by summing over Days.

Plain sums are harmless to repeat, but ratios are not. HasFunnel exists because some days lack funnel data, and on such a day OpenCount and CartCount are probably just left at zero while orders and buyouts may still be real. Someone who sums carts and orders over the whole range and divides gets a cart-to-order rate whose numerator covers more days than its denominator. The flag's meaning belongs to this model, so the rule for using it belongs here as well.

Take two days. The first has 200 opens, 20 carts, 5 orders and 4 buyouts with HasFunnel true; the second has HasFunnel false, no opens or carts, 3 orders and 2 buyouts. With the present records a caller summing everything gets 8 orders over 20 carts, or 40 percent. The honest answer is 5 over 20, or 25 percent, because the second day's carts are unknown. The new totals give that 25 percent, along with 10 percent from opens to carts and 6 over 8, or 75 percent, for buyouts.

So the totals need two order counts. OrderCount covers every day in the range, since it is what a user expects to see as orders for the period and what buyouts are compared with. FunnelOrderCount covers only days with HasFunnel set and feeds the cart-to-order rate alone. I prefer keeping both over dropping unflagged days altogether, which would lose 3 real orders and 2 buyouts from the example. DayCount and FunnelDayCount sit next to them so a screen can tell how much of the period the conversion rests on.

The entry point is a Summarize method on the history that takes the two dates. A method suits it better than a property because it needs a range. It also leaves the existing records alone in another way: a public computed property on a record is printed by its generated ToString and would normally be written out by a JSON serializer, and I can't rule out that histories are stored somewhere. A method shows up in neither. The percentages are properties only on the new SalesFunnelTotals record, which nothing can have saved yet.

I considered ratios on SalesFunnelDay as well, but they would add a second formula to keep in step, and they invite averaging daily percentages. That gives a wrong period figure whenever traffic differs between days. Asking for a range whose two ends are the same date already covers a single day.

Both bounds are inclusive, which is the natural reading of a from and to pair of DateOnly values. If from is later than to, no day matches and the result is an empty total, the same as for a history whose Days is still the empty default. I don't throw there, since an empty period is a sensible answer and the nullable percentages already express it. The method's comment states this so that nobody has to guess.

A zero denominator matters because it is common: a product with no opens on quiet days, or the advertising finance client, which builds a history with one SalesFunnelDay that has only its Date set. That day keeps HasFunnel at its default of true, so it counts as a funnel day with zero opens. Returning 0 percent would claim that visitors came and none converted, so all three percentages are null when the base is zero. Nor do I cap them at 100. Buyouts can plausibly belong to orders placed before the range, and clipping would hide that from the reader.

Money needs care. The calculator multiplies each day's OrderSum by a rate for the history's currency and that day's date, so a period sum cannot replace that code without changing its results. The totals therefore stay in the history's own currency and carry its CurrencyCode along, including when it is empty. I leave that caller as it is and say in the comment that no conversion takes place.

Accumulation sits in an Add method on the totals, internal because only Summarize should drive it. It first takes what every day contributes, returns early when HasFunnel is false, and otherwise adds the funnel figures. That keeps the rule about unflagged days in one place. Counts are widened to long, so a long period cannot overflow the int values held per day. Wishlist additions are left out, since none of the three percentages uses them and they can be added later in the funnel branch.

Some comments have to follow. The file header says that only the stock size's display name holds logic, which stops being true. The HasFunnel summary should say what totals do with such a day, and OrderCount deserves a word because it is the one figure treated in two ways. It still has to be checked that no other type called SalesFunnelTotals exists in this namespace; otherwise the addition is purely additive, as every existing property keeps its name, type and default.

Tests should pin the two-day example with its exact values, including OrderCount 8 against FunnelOrderCount 5, and DayCount 2 against FunnelDayCount 1. Further cases are days exactly on from and to being counted while their outer neighbours are not, a reversed range giving zero counts and null percentages, and a funnel day with opens but no carts, where view-to-cart is 0 and cart-to-order is null. One more should show that the currency code reaches the totals unchanged.

@@ -1,6 +1,7 @@
 /*
  * Init-only records carrying product prices, daily sales funnel counts, per-size stock, and daily
- * receipt and storage figures; only the stock size's display name holds logic.
+ * receipt and storage figures; only the stock size's display name and the funnel totals for a
+ * period hold logic.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,31 @@
 
     public string BrandName { get; init; } = "";
 
+    /// <summary>
+    /// Currency of the sums in Days; period totals carry it over without any conversion.
+    /// </summary>
     public string CurrencyCode { get; init; } = "";
 
     /// <summary>
     /// Empty by default, so a history built without days can be enumerated without a null check.
     /// </summary>
     public IReadOnlyList<SalesFunnelDay> Days { get; init; } = System.Array.Empty<SalesFunnelDay>();
+
+    /// <summary>
+    /// Adds up the days from <paramref name="from"/> to <paramref name="to"/>, both included; a
+    /// range that holds no days gives zero counts and no percentages.
+    /// </summary>
+    public SalesFunnelTotals Summarize(DateOnly from, DateOnly to)
+    {
+        var totals = new SalesFunnelTotals { CurrencyCode = CurrencyCode };
+        foreach (var day in Days)
+        {
+            if (day.Date >= from && day.Date <= to)
+                totals = totals.Add(day);
+        }
+
+        return totals;
+    }
 }
 
 public sealed record SalesFunnelDay
@@ -58,7 +78,7 @@
 
     /// <summary>
     /// True by default, so a day reads as lacking funnel data only when an initializer sets it
-    /// false.
+    /// false. Period totals take no opens or carts from such a day.
     /// </summary>
     public bool HasFunnel { get; init; } = true;
 
@@ -66,6 +86,9 @@
 
     public int CartCount { get; init; }
 
+    /// <summary>
+    /// Always part of the period's orders, but of its conversion only when HasFunnel is true.
+    /// </summary>
     public int OrderCount { get; init; }
 
     public decimal OrderSum { get; init; }
@@ -75,6 +98,66 @@
     public decimal BuyoutSum { get; init; }
 
     public int AddToWishlistCount { get; init; }
+}
+
+/// <summary>
+/// Funnel figures of one product over a period. Percentages are null when there is nothing to
+/// divide by, and are not capped at 100.
+/// </summary>
+public sealed record SalesFunnelTotals
+{
+    public string CurrencyCode { get; init; } = "";
+
+    public int DayCount { get; init; }
+
+    public int FunnelDayCount { get; init; }
+
+    public long OpenCount { get; init; }
+
+    public long CartCount { get; init; }
+
+    public long OrderCount { get; init; }
+
+    /// <summary>
+    /// Orders of the days that have funnel data, the only ones comparable with CartCount.
+    /// </summary>
+    public long FunnelOrderCount { get; init; }
+
+    public decimal OrderSum { get; init; }
+
+    public long BuyoutCount { get; init; }
+
+    public decimal BuyoutSum { get; init; }
+
+    public decimal? CartConversionPercent => Percent(CartCount, OpenCount);
+
+    public decimal? OrderConversionPercent => Percent(FunnelOrderCount, CartCount);
+
+    public decimal? BuyoutPercent => Percent(BuyoutCount, OrderCount);
+
+    internal SalesFunnelTotals Add(SalesFunnelDay day)
+    {
+        var totals = this with
+        {
+            DayCount = DayCount + 1,
+            OrderCount = OrderCount + day.OrderCount,
+            OrderSum = OrderSum + day.OrderSum,
+            BuyoutCount = BuyoutCount + day.BuyoutCount,
+            BuyoutSum = BuyoutSum + day.BuyoutSum
+        };
+        if (!day.HasFunnel)
+            return totals;
+
+        return totals with
+        {
+            FunnelDayCount = FunnelDayCount + 1,
+            OpenCount = OpenCount + day.OpenCount,
+            CartCount = CartCount + day.CartCount,
+            FunnelOrderCount = FunnelOrderCount + day.OrderCount
+        };
+    }
+
+    private static decimal? Percent(long part, long whole) => whole > 0 ? part * 100m / whole : null;
 }
 
 public sealed record OperationalSizeStock
